The day's-mission tests check a drawn list thoroughly only on the very first start. When an old date forces a new draw, the test only counts the entries in one list. Single draws from `GetRndTypeMission` are judged only as the union over forty days. The half-claimed state, with one mission left per position, is never restarted. A bad draw, such as a repeated ID or a mission from the wrong position, could therefore pass. So could a lost half-way state. Every drawn or saved mission list should be checked completely wherever the tests meet one.

The test for the day's missions reads the three PlayerPrefs lists after the first start and checks each one properly. A list must hold two different IDs. Both must be missions of that list's position according to `DBMgr.Me.missionInfo[id].Position`. The first must be `MissionMgr.Me.nowMission[j].ID`. These three checks are written inline in that one loop, and nothing else in the file reuses them.

The same test then sets `MissionDate` to "0000" and empties the first list. This forces a redraw, but the only check on the result is `Split(',').Length` being 2. A refilled list of "7,7" would pass, because the length is 2 even though the IDs repeat. So would "7,19" where 19 belongs to position 1. The other two lists after that restart are not looked at at all. Nor is the current mission after the redraw.

The forty-day draw test calls `DBMgr.Me.GetRndTypeMission(j).GetRange(0, 2)` forty times. It flattens the results, removes duplicates and compares the set with every mission of that position. That proves every mission can come up. It says nothing about any single day. Suppose one day drew the same ID twice, or drew a mission of another position whose ID also shows up elsewhere. The union could still match, because `Distinct()` hides repeats and a mistaken ID is simply absorbed into the set. The comment says these draws are made "as MissionMgr draws them". That is exactly why each one should satisfy the rule that the first-start loop checks on the saved lists.

The claim test moves every position on to its second mission and checks the half-way state while the page is open. That state has the second IDs current, the lists holding one ID each, "3 / 6" and the reward button off. It then carries straight on to the second claim. Only the finished "6 / 6" state is restarted. The half-claimed state is the one the `Lists` comment describes, "claiming the first leaves one". It is the state a player is most likely to quit in, and no test shows that it survives a restart.

All of these gaps share one cause. The full check of a drawn list lives in a single loop and is written out by hand. So I will pull it into a small static helper beside `Sql`. The helper takes a position and an ID array and asserts three things: exactly two entries, two distinct values, and every ID of that position. The exact length check is new. The first-start loop only checked `Distinct().Count()` equal to 2. That would accept "3,3,5" as well, which is not a fresh draw. The `Lists` comment states plainly that a fresh draw stores two IDs, so the stricter check matches the documented format rather than inventing one. The current-mission comparison stays at the call sites. A single draw from `GetRndTypeMission` is not yet anyone's current mission, so it cannot go in the helper.

I prefer a helper to copying the three asserts into each place. Copies would drift, and the length check would probably be left out of one of them. I also thought about reading the list inside the helper, from the PlayerPrefs key. That would fit the first-start loop, which already holds the strings in `saved`, and the redraw check. It would not fit the forty draws, which never touch PlayerPrefs. Taking an `int[]` serves all three callers.

The first-start loop keeps its behaviour and only gains the length assertion. Its comment shrinks to the part the loop still states itself, that the first ID is the current mission. The helper's summary carries the rest.

After the forced redraw I will check all three lists, not only the emptied one. Whether the game redraws every list on an old date or only the empty one, each list must end up as a valid draw of its position with its first ID current. The kept lists were already checked as valid on the first start, and a new draw must be valid too. So this assertion does not depend on which behaviour the game has, and it replaces the bare length check with a strictly stronger one. For the example above, "7,7" now fails on the distinct count and "7,19" fails on the position of 19. Both pass today.

In the forty-day test I will make each day's pair into an array and collect the forty pairs eagerly, then run the helper on each pair. The union is built from the same collected pairs, so the existing set comparison stays exactly as strong. The lambda captures the loop variable `j`. The original was safe because the lazy sequence was used up within the same iteration. Collecting with `ToList` keeps that safe, since everything is evaluated before the loop moves on.

For the half-claimed restart I will add a restart right after the reward button is found off. The first ID of each list was claimed, so each list now holds a single ID. After the restart, the lists must still parse to `ids[1]`, `ids[3]` and `ids[5]`. `nowMission` must come back with those same IDs, following the rule the reload test already relies on, that the first saved ID is the current one. Opening the page with `ShowMission` must show "3 / 6" with the reward button still off.

The existing `Play.Click("CloseWnd")` that follows then closes the page I opened. The second `Claim()` runs as before: it sets the score and counters itself, so a fresh process is not a problem. The later restart at "6 / 6" is made in the same way with the page open, so restarting mid-page is already known to work. One thing still to confirm is that `missionNums` is filled from saved data on opening the page, not only on claiming. The later "6 / 6" check after a restart suggests it is.

Nothing in the rules the game follows changes. No PlayerPrefs key, format or saved value is written differently. The helper only reads. Every existing assertion but the redraw's bare length check stays, and a few become stricter. The tests as a whole should now pin down four things: a saved or drawn list always holds exactly two distinct IDs of its own position; the first ID is the current mission after both a normal start and a forced redraw; every single draw obeys that rule on its own; and the half-claimed progress, both the lists and the count, survives a restart.

@@ -33,6 +33,17 @@
 			foreach (object v in values) cmd.Parameters.Add(new SqliteParameter { Value = v ?? DBNull.Value });
 			cmd.ExecuteNonQuery();
 		}
+	}
+
+	/// <summary>
+	/// Checks one day's draw for position j: exactly two IDs, different from each other, both
+	/// missions of position j.
+	/// </summary>
+	static void AssertDrawn(int j, int[] ids)
+	{
+		Assert.Equal(2, ids.Length);
+		Assert.Equal(2, ids.Distinct().Count());
+		Assert.All(ids, id => Assert.Equal(j, DBMgr.Me.missionInfo[id].Position));
 	}
 
 	[Fact]
@@ -81,10 +92,8 @@
 		for (int j = 0; j < 3; j++)
 		{
 			int[] ids = saved[j].Split(',').Select(int.Parse).ToArray();
-			// Each list holds two different IDs, both missions of that list's position; the first
-			// is the current mission.
-			Assert.Equal(2, ids.Distinct().Count());
-			Assert.All(ids, id => Assert.Equal(j, DBMgr.Me.missionInfo[id].Position));
+			// Each list is a valid draw of its position; the first ID is the current mission.
+			AssertDrawn(j, ids);
 			Assert.Equal(ids[0], MissionMgr.Me.nowMission[j].ID);
 		}
 		Play.Restart();
@@ -96,7 +105,14 @@
 		PlayerPrefs.SetString(Lists[0], "");
 		Play.Restart();
 		Assert.Equal(today, PlayerPrefs.GetString("MissionDate"));
-		Assert.Equal(2, PlayerPrefs.GetString(Lists[0]).Split(',').Length);
+		// Whether redrawn or kept, every list is then a valid draw of its position, and its first
+		// ID is the current mission.
+		for (int j = 0; j < 3; j++)
+		{
+			int[] ids = PlayerPrefs.GetString(Lists[j]).Split(',').Select(int.Parse).ToArray();
+			AssertDrawn(j, ids);
+			Assert.Equal(ids[0], MissionMgr.Me.nowMission[j].ID);
+		}
 	}
 
 	[Fact]
@@ -105,8 +121,10 @@
 		Play.Start();
 		for (int j = 0; j < 3; j++)
 		{
-			// Forty fresh days, drawn as MissionMgr draws them.
-			var drawn = Enumerable.Range(0, 40).SelectMany(d => DBMgr.Me.GetRndTypeMission(j).GetRange(0, 2)).Distinct().OrderBy(id => id);
+			// Forty fresh days, drawn as MissionMgr draws them; each day on its own is a valid draw.
+			var days = Enumerable.Range(0, 40).Select(d => DBMgr.Me.GetRndTypeMission(j).GetRange(0, 2).ToArray()).ToList();
+			foreach (int[] day in days) AssertDrawn(j, day);
+			var drawn = days.SelectMany(d => d).Distinct().OrderBy(id => id);
 			Assert.Equal(DBMgr.Me.missionInfo.Where(m => m.Position == j).Select(m => m.ID).OrderBy(id => id), drawn);
 		}
 	}
@@ -136,6 +154,14 @@
 		Assert.Equal("3 / 6", PageMissions.Me.missionNums.text);
 		// The day's reward button stays off until all six missions are done.
 		Assert.False(PageMissions.Me.rewardBtn.interactable);
+		// A restart half-way keeps the single ID left in each list as the current mission, and
+		// the page still shows 3 of 6 with the day's reward button off.
+		Play.Restart();
+		Assert.Equal(new[] { ids[1], ids[3], ids[5] }, Lists.Select(l => int.Parse(PlayerPrefs.GetString(l))));
+		Assert.Equal(new[] { ids[1], ids[3], ids[5] }, MissionMgr.Me.nowMission.Select(m => m.ID));
+		Play.Click("ShowMission");
+		Assert.Equal("3 / 6", PageMissions.Me.missionNums.text);
+		Assert.False(PageMissions.Me.rewardBtn.interactable);
 		Play.Click("CloseWnd");
 		Claim();
 		// With both missions of every position claimed, no current mission is left.
